The market grid only ever shows the first set of items it was given. Once pages exist, asking for another category, or for the same category after the item list has changed, does nothing, so the player keeps looking at outdated items. Showing items should bring the grid in line with the requested category and the current list, with no leftovers from the previous pages and the view back where it began. Asking again for what is already displayed must not disturb the grid, and table content that the market did not build itself must stay untouched.

ShowItems opens with a guard that returns as soon as Table has any child. That guard stops the same grid from being built twice, but it looks only at the number of children. It never looks at the category argument or at ItemList, so the first successful build decides what the table holds from then on. The comment above it says as much: a later call with another category does nothing until the existing pages are removed. The header tells the same story, that the method builds only once into an empty table.

The cause is missing memory. The class keeps TotalPages and ItemList, but nothing records which category the pages were built for or which items went into them. Without that, the guard cannot tell a harmless repeated call from a real request for different content, and it treats both as harmless.

Take nine cars followed by three drivers. The first call finds an empty table, and with MaxItemsInPage at 4 the division gives 2.25, which rounds up to three pages of 4, 4 and 1 items. The second call, with the Driver category and a list of three, finds three children and returns, so all nine cars stay. With the new behaviour the second call sees that the category differs, takes the three car pages away, computes 0.75 rounded up to one page, and fills it with the three drivers.

The second example is a repeated call. If the nine cars are on the table and ShowItems runs again with Car and the same nine keys in the same order, today it returns at once, and it still has to. MarketBundleManager asks for the Bundle category, and a screen like that may well ask each time it opens. Rebuilding every time would throw away the player's scroll position and recreate every item for nothing.

The simplest alternative is to drop the guard and always clear and rebuild. I reject it for that reason, and because it would also wipe children that something else placed under Table. Today those children block a build, and I want to keep that. So the class remembers the page objects it creates and treats only those as replaceable. If none of them is still under Table while other children are, ShowItems returns as it does now.

To decide whether the pages are current, I compare the category and then the item keys, position by position. Order matters because an item's index decides its page, so a reordered list is a different grid. I compare keys rather than item references: a list that is loaded afresh with equal content would hold new objects, and a reference comparison would then rebuild without need. The key is already what names each item object, so it is the natural identity here.

The comparison has a limit that I accept. If an item keeps its key but some other detail of it changes, the pages count as current and stay, exactly as they do today. Detecting that would mean knowing which members of the item matter to each kind of cell, and this class does not hold that knowledge.

Removal needs care in Unity. Destroy takes effect only at the end of the frame, so pages that are merely destroyed would still be children of Table while the new ones are being added, and the table would lay out both sets together. I therefore deactivate each old page and detach it from Table before destroying it. From that moment the table holds only what belongs there, and an old Page1 cannot sit next to a new Page1.

The drag camera is the next thing that would go wrong. A player who has scrolled to the third page of cars and then gets a single page of drivers would be looking at empty space. I save the camera's local position once, before the first build, and put it back whenever pages are removed. Saving it only once matters, because by the second build the camera may already have been dragged. If a spring or leftover momentum can still move the camera at that moment, that has to be checked in play mode.

The table itself also has to lay out again. Each page starts at local position zero, and on the first build the table's own start-up probably spreads the pages. By the time of a rebuild that has already happened, so I set the table's reposition flag during removal. The pages are built in the same call, so they should be in place when the flag is acted on. The first build does not go through this path and asks for nothing new.

The page buttons receive the page count on every build, so a rebuild hands them a new number. Whether they replace their old buttons or append to them lives in PageButtons and needs checking. The situation is not entirely new, though: when the first list is empty, no page is built, the table stays empty, and a later call already passes the guard and goes through the same steps again.

Several edge cases follow from the records. If something outside removes all the pages, the table is empty and ShowItems builds again as before, so the old records have to be cleared at the start of each build and not only on removal. Switching to an empty list removes the old pages and leaves zero pages, which is correct. If a build fails partway, the recorded keys cover only the items reached, so a later call with more items than that will try again instead of keeping a half-filled grid.

For callers the signature stays the same, and the visible difference is the one being asked for. MarketGarageManager declares its own ShowItems with the same parameter, so it keeps its own behaviour and gains nothing here. A manager that switches categories must still set ItemList first, and probably ItemPrefab too, since the item objects are copies of that prefab. The header has to say what a repeated call now does, because its closing sentence would otherwise be false.

A test should pin down five things: nine cars then three drivers leaves exactly one child under Table in the same frame, holding the driver keys; a repeated identical call keeps the very same page objects; the same category with one key added or two keys swapped rebuilds; a foreign child placed in the table beforehand survives and still blocks building; and after a switch from a scrolled position the camera's local position equals the one it had before the first build. The same-frame check is the important one, because it fails if the old pages are destroyed without being detached.

@@ -3,7 +3,10 @@
  * MaxItemsInPage items. Each page is a new GameObject with a two-column horizontal UIGrid, a
  * UIDragCamera linked to DragCamera and a BoxCollider sized from the collider fields. Each page is
  * filled with ItemPrefab copies set up as car or driver items. ItemList must be filled before
- * ShowItems runs, because the method builds only once into an empty table.
+ * ShowItems runs. A repeated call with the same category and the same item keys leaves the pages
+ * alone; a call with another category or other keys removes them and builds new ones. Children of
+ * Table that were not built here are never removed, and while Table holds only such children
+ * nothing is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,15 @@
     protected int TotalPages = 0;
     protected int MaxItemsInPage = 4;
     protected List<LorleMex.ProfileV0.Market.Item> ItemList;
+
+    // What the last build put under Table: its pages, its category and its item keys in list order.
+    private List<GameObject> builtPages = new List<GameObject>();
+    private List<string> shownKeys = new List<string>();
+    private string shownCategory = null;
+
+    // Local position of DragCamera before the first build.
+    private Vector3 cameraStart = Vector3.zero;
+    private bool cameraStartSaved = false;
 
     protected float cellWidth = 0.49f;
     protected float cellHeight = 0.25f;
@@ -32,16 +44,55 @@
     protected bool sorted = true;
     protected bool ShowPurchased = true;
 
+    // True while at least one page built here is still a child of Table.
+    private bool HasOwnPages()
+    {
+        foreach (GameObject builtPage in builtPages)
+        {
+            if (builtPage != null && builtPage.transform.parent == Table.transform)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Keys are compared in order, because the index of an item decides which page it is on.
+    private bool IsShowing(string category)
+    {
+        if (category != shownCategory || ItemList.Count != shownKeys.Count)
+            return false;
+
+        for (int i = 0; i < shownKeys.Count; i++)
+        {
+            if (ItemList[i].Key != shownKeys[i])
+                return false;
+        }
+
+        return true;
+    }
+
     protected void StartManager()
     {
 
     }
 	protected void ShowItems(string category)
     {
-        // Pages are built only into an empty table, so a later call with another category does
-        // nothing until the existing pages are removed.
+        // Pages that already show this category and these items stay, and so does a table that
+        // holds only children built elsewhere. Outdated pages built here are replaced.
         if (Table.transform.childCount > 0)
-            return;
+        {
+            if (!HasOwnPages() || IsShowing(category))
+                return;
+
+            RemovePages();
+        }
+
+        // Saved only once, because the camera may have been dragged by the time of a rebuild.
+        if (!cameraStartSaved)
+        {
+            cameraStart = DragCamera.transform.localPosition;
+            cameraStartSaved = true;
+        }
 
         DragCamera.gameObject.SetActive(false);
 
@@ -51,6 +102,11 @@
         TotalPages = Mathf.CeilToInt(n);
         GameObject page = null;
 
+        // Cleared on every build, since the old pages may also have been removed from outside.
+        builtPages.Clear();
+        shownKeys.Clear();
+        shownCategory = category;
+
         // The page buttons get the same page count as the pages built below.
         PageButtons PageButt = utiles.findChildByName<PageButtons>(this, "PageButtons");
         PageButt.BuildPages(TotalPages);
@@ -60,6 +116,7 @@
             bool isPanelInstalled = false;
 
             page = new GameObject("Page" + (j+1).ToString());
+            builtPages.Add(page);
             page.transform.parent = Table.transform;
             page.transform.localPosition = Vector3.zero;
             page.transform.localScale = new Vector3(1, 1, 1);
@@ -100,6 +157,7 @@
                 // prefab's local scale is restored here.
                 collider.transform.localScale = new Vector3(this.ItemPrefab.transform.localScale.x, this.ItemPrefab.transform.localScale.y, this.ItemPrefab.transform.localScale.z);
                 collider.name = ItemList[i].Key;
+                shownKeys.Add(ItemList[i].Key);
 
                 // Categories other than Car and Driver get no Setup call and keep the prefab's
                 // defaults.
@@ -135,6 +193,27 @@
         }
     }
 
+    // Takes the pages built here off the table and moves the camera back to where it started.
+    private void RemovePages()
+    {
+        foreach (GameObject builtPage in builtPages)
+        {
+            if (builtPage == null)
+                continue;
+
+            // Destroy works only at the end of the frame, so the page is detached first. Otherwise
+            // the table would lay out old and new pages together.
+            builtPage.SetActive(false);
+            builtPage.transform.parent = null;
+            Destroy(builtPage);
+        }
+
+        DragCamera.transform.localPosition = cameraStart;
+
+        // Asks the table to lay out the pages that are built next.
+        Table.repositionNow = true;
+    }
+
     private void OnPageSelection()
     {
     }
